The crystal confirmation box fixes its message and crystal count when it starts. If a price changes, or the player's crystals change while the box is up, the screen goes on showing old figures, and the only remedy is to build another box. Callers should be able to give a box a new message at any time, before or after it appears, and have the crystal count brought up to date with it. The new message should be wrapped and sized like a first one, including going back to the normal box size when a tall message gives way to a short one. Boxes whose message never changes must look as they do today.

The box fills in its own content once, during OnStart. It finds the "text" object and assigns m_ShowingString to it, then finds "crystalview.text1", writes "0", and walks the bag list for the item with id 45. After that nothing in this code touches either text again, except the wrapping pass that follows straight away.

That matters because both values can go stale. Callers format costs into the message before construction; the attribute menu, for instance, builds its text from the current reset cost. The count is a snapshot of the bag. If either number moves while the box is up, the player confirms against a figure that is no longer right.

Assigning the text object from outside is not a good answer. A caller would need to know the names inside the layout, would bypass the wrapping and the height calculation, and would still leave the count behind. The class owns those details, so it should offer one operation that replaces the message and brings the rest into line. I call it UpdateMessage and give it the same single string that the constructor takes.

I want the first display and any later one to run the same code. The text assignment and the bag lookup therefore move together into a private ShowContent, which OnStart calls at the same point, before it chooses a container. The lookup itself keeps its rules: "0" when there is no item 45, and the first match wins. The two auto-scale conditions become the body of ApplyAutoScale, so a later update respects m_AutoScaleXAxis and m_AutoScaleYAxis exactly as the start does.

Timing needs care. A caller may well call UpdateMessage between constructing the box and the moment it starts, when the layout is not loaded. In that case storing the string is enough, because OnStart reads m_ShowingString through ShowContent anyway. A flag, m_IsStarted, set after the first scaling pass, tells the two situations apart. I assume m_ShowingString is an ordinary assignable field in the base class, which is probably so given its naming, and the build settles it.

Wrapping has a trap of its own. The horizontal pass reads textObj.Text and writes the wrapped result back to the same property, so the text object no longer holds the message as the caller wrote it. Since ShowContent always puts the raw m_ShowingString back first, each pass starts from unwrapped text. With a 600-wide background the wrap width is 40 for the first message and still 40 for the next. I note that dependency beside the wrap call, since it is easy to break later.

The vertical pass is where simply running the code again falls short. Today it computes the text height plus 250 and returns when the result is at most 400. That is fine for a box that has only ever had one message, because the layout's own size is still in place. Once a box can receive a second message, the early return would leave a short text inside a background stretched for a tall one.

Take a first message 200 high. The box height is 450, so the background is resized and the text goes to 250 above the background's y. If the next message is 100 high, the sum is 350 and the present condition returns at once, leaving the 450 background and the raised text. With the new branch, the same 350 finds m_IsBoxGrown set, puts back the remembered height and text position, clears the flag and then returns.

To make that possible I record the background height and textObj.y just before the first growth. I considered shrinking to a fixed 400 instead, since that is the threshold, but the condition does not prove that the layout is exactly 400 high. Reading the real value avoids that guess. It relies on SliceSprite exposing height alongside the width already used here, which is how the Futile slice sprite works.

The record must be taken only when the box is not already grown. If a message 200 high is followed by one 300 high, the second growth goes to 550 and puts the text 300 above the background's y, yet the remembered values must still be those of the layout. Guarding the capture with m_IsBoxGrown does this, and clearing the flag on restore lets the cycle repeat. The boundary stays where it is: text exactly 150 high gives 400 and does not grow the box.

For a box whose message never changes, the outcome is the same as now. m_IsBoxGrown starts false, so the short path still returns without touching anything, and the tall path only reads two values before doing the same resize and placement. The constructor keeps its signature, so existing callers compile and behave as before. The public addition is the single method.

One thing I leave alone is automatic refreshing. The box does not watch the bag; it re-reads the count when UpdateMessage is called, and a caller whose message is unchanged can pass the same string to refresh only the number. Polling every frame would add work for all boxes to serve a few. What remains to be checked on screen is that SliceScaleCheck accepts a smaller size as readily as a larger one, which is likely since it is handed an absolute size.

Tests should pin down four things: an update before the start shows the new message when the box appears; an update afterwards changes both the text and the count for item 45; a long replacement is wrapped from its raw form; and a tall message followed by a short one returns the background height and text position to their layout values. A tall, taller, short sequence is worth including, because it is the case that would expose a capture taken at the wrong moment.

@@ -2,7 +2,8 @@
  * A yes/no message box that loads its own layout, shows both buttons and sets the message text. It
  * also shows the count of the bag item with id 45, then attaches itself to the target container or
  * to the Futile stage. Its auto-scale overrides wrap the text to the background width and grow the
- * background when the text is tall.
+ * background when the text is tall. UpdateMessage replaces the text and re-reads the count later on;
+ * a grown background goes back to its layout size when the new text is short enough.
  */
 using GalriVo.Utility;
 using GalriVo.Utility.Text;
@@ -12,8 +13,28 @@
 {
 	public class UICrystalMessageBox : UIMessageBox
 	{
+		private bool m_IsStarted = false;
+
+		// Background height and text position of the layout, valid while m_IsBoxGrown is true.
+		private bool m_IsBoxGrown = false;
+		private float m_LayoutBoxHeight = 0.0f;
+		private float m_LayoutTextY = 0.0f;
+
 		public UICrystalMessageBox(string text) : base(text, ShowButton.YesNo)
 		{
+		}
+
+		// Replaces the message and brings the crystal count up to date. Before OnStart the text is
+		// only stored, and OnStart shows it.
+		public void UpdateMessage(string text)
+		{
+			m_ShowingString = text;
+
+			if (m_IsStarted == true)
+			{
+				ShowContent();
+				ApplyAutoScale();
+			}
 		}
 
 		protected override void OnStart()
@@ -44,28 +65,7 @@
 						button.MakeVisible();
 					}
 
-                    UIText textObj = (GetObjectByName("text") as UIText);
-					if (textObj != null)
-					{
-                        textObj.Text = m_ShowingString;
-					}
-
-                    UIText crystalObj = (GetObjectByPath("crystalview.text1") as UIText);
-					if (crystalObj != null)
-					{
-                        crystalObj.Text = "0";
-
-                        // The count stays "0" when no item with id 45 is in the bag, and the first
-                        // match wins.
-                        foreach (ItemData item in UserData.Instance.data.bag_data.ItemList)
-                        {
-                            if (item.id == 45)
-                            {
-                                crystalObj.Text = item.count.ToString();
-                                break;
-                            }
-                        }
-					}
+					ShowContent();
 					
 
 					if (m_TargetContainer == null)
@@ -79,6 +79,12 @@
 				}
 			}
 
+			ApplyAutoScale();
+			m_IsStarted = true;
+		}
+
+		private void ApplyAutoScale()
+		{
 			if (m_AutoScaleXAxis == true)
 			{
 				DialogAutoScaleXAxis();
@@ -90,6 +96,33 @@
 			}
 		}
 
+		// Shows the unwrapped message and the current crystal count.
+		private void ShowContent()
+		{
+			UIText textObj = (GetObjectByName("text") as UIText);
+			if (textObj != null)
+			{
+				textObj.Text = m_ShowingString;
+			}
+
+			UIText crystalObj = (GetObjectByPath("crystalview.text1") as UIText);
+			if (crystalObj != null)
+			{
+				crystalObj.Text = "0";
+
+				// The count stays "0" when no item with id 45 is in the bag, and the first
+				// match wins.
+				foreach (ItemData item in UserData.Instance.data.bag_data.ItemList)
+				{
+					if (item.id == 45)
+					{
+						crystalObj.Text = item.count.ToString();
+						break;
+					}
+				}
+			}
+		}
+
 		protected override void DialogAutoScaleXAxis()
 		{
             UIText textObj = (GetObjectByName("text") as UIText);
@@ -97,6 +130,7 @@
 
 			if (textObj != null && bgObj != null)
 			{
+				// Expects the unwrapped message in textObj, which ShowContent puts there first.
 				// Passes the background width divided by 15 as the wrap width, so a 600-wide
 				// background gives 40.
 				textObj.Text = WordWrap.Wrap(textObj.Text, (int)(bgObj.SliceSprite.width / 15.0f));
@@ -111,13 +145,26 @@
 			if (textObj != null && bgObj != null)
 			{
 				float text_height = textObj.Bound.height;
-				// The box is the text height plus 250 and is resized only above 400, meaning for
+				// The box is the text height plus 250 and is grown only above 400, meaning for
 				// text taller than 150. For example, text 200 high gives a 450 box, and the text
 				// is placed 250 above the background's y.
 				float box_height = text_height + 250.0f;
 				if (box_height <= 400)
 				{
+					// Undoes the growth that an earlier, taller message caused.
+					if (m_IsBoxGrown == true)
+					{
+						bgObj.SliceScaleCheck(new UnityEngine.Vector2(bgObj.SliceSprite.width, m_LayoutBoxHeight));
+						textObj.y = m_LayoutTextY;
+						m_IsBoxGrown = false;
+					}
 					return;
+				}
+				if (m_IsBoxGrown == false)
+				{
+					m_LayoutBoxHeight = bgObj.SliceSprite.height;
+					m_LayoutTextY = textObj.y;
+					m_IsBoxGrown = true;
 				}
 				bgObj.SliceScaleCheck(new UnityEngine.Vector2(bgObj.SliceSprite.width, box_height));
 				textObj.y = bgObj.SliceSprite.y + text_height / 2.0f + 150.0f;
